The ribbon only follows the bound VisibleRibbons collection for some kinds of change. When a view model calls Clear, or the collection otherwise announces a reset, every tab already shown stays on the ribbon, and items that arrive with the reset get no tab. Reordering the collection is worse: the moved ribbon disappears although it is still in the list.

Make the ribbon match the collection after a reset, leaving alone the ribbons that are still listed, and keep a moved ribbon on display. Tab order need not follow a move. Adding, removing and replacing items should work as they do today.

The handler ribbons_CollectionChanged decides everything from two properties of the event arguments. If NewItems is set it calls AddNewTab for each entry, and if OldItems is set it passes that list to HideIrrelevantTabs. It never looks at the Action, so any notification that does not fit the pattern of items in and items out is handled wrongly or not at all.

Reset is the first such case. ObservableCollection raises it from Clear with both NewItems and OldItems null, so neither branch runs. With two ribbons A and B on display, Clear leaves an empty collection and two tabs. Nothing afterwards repairs that either, because no later event carries A or B as old items. A derived collection that loads in bulk and then announces one Reset has the opposite trouble: its new entries never reach AddNewTab.

Move is the second case, and there both lists are set to the same item. With A and B in the collection, Move(0, 1) first calls AddNewTab(A), which for an ordinary ribbon builds a second view and tab. It then calls HideIrrelevantTabs with a list containing A. That method selects every tab whose DataContext is in the list, so the tab that was there and the one just made both go. The collection holds B and A, and the ribbon shows only B.

The difficulty with Reset is that the event does not say what has left. By the time the handler runs, the collection already has its new content, so I need my own record of what has been put on display. The dictionary dic is not enough, since it is keyed by the tabs created here, and a singleton ribbon that is not floating gets no view built in AddNewTab. A plain list of view models, shownRibbons, covers both kinds.

One alternative is to scan the ribbon's tabs and take out each one whose DataContext is not in the collection. I don't like that, because a ribbon may well have fixed tabs that were never governed by VisibleRibbons, and a scan of that sort would catch them too. Another is to remove everything and rebuild from the collection on each Reset. That discards views that should have stayed, along with whatever state they hold, and it still needs a record of what everything is. Comparing the record with the current content touches only what differs.

So Reset goes to a new method, ResyncTabs, which receives the collection that raised the event. It gathers the recorded view models that are no longer in the collection and gives them to HideIrrelevantTabs, the same route an ordinary removal takes, so a singleton or a built tab is treated there as it would be for Remove. Then it walks the current content and calls AddNewTab for whatever is not yet recorded. With A and B shown, Clear now yields A and B as gone and the ribbon loses both. If the Reset instead leaves B and C, A goes, C is built, and B keeps its view, its tab and its IsVisible value.

The record has to stay right on every path, not just on Reset. AddNewTab notes the view model at the point where it sets IsVisible, before the ViewType check, so one without a view is recorded as well. HideIrrelevantTabs drops its entries after the tabs have been handled, inside the block that requires the ribbon to be found. If the ribbon cannot be found, nothing is removed and the record still says so, which lets a later Reset try again. Both places are shared with the rest of the class, so replacing the whole collection should keep the record current without further work.

A few edge cases need care. A view model may be noted twice, so AddNewTab checks before recording. A null entry is ignored by AddNewTab and never enters the record, which means the list handed to HideIrrelevantTabs holds no null that could match a tab without a DataContext. ResyncTabs walks a copy of the collection, so building a view that happens to alter the collection does not break the loop.

For Move the handler simply returns. The set of ribbons is unchanged, so there is nothing to add or hide. I considered moving the tab as well, but a tab's place on the ribbon need not correspond to an index in the collection if other tabs sit beside it, and the request leaves order open. Replace keeps its present sequence, with the new items added first and the old ones hidden after.

Tests should pin down Clear with an ordinary and a singleton ribbon, a Reset that keeps one item, drops one and brings one, with the kept item's view being the same instance, and a Move after which the ribbon still has exactly one tab for the moved item. Adding an item again after Clear should give one tab, and a plain Add, Remove and Replace should each give what they give now.

@@ -3,7 +3,9 @@
  * VisibleRibbons collection of ribbon view models. When the collection is replaced or raises
  * CollectionChanged, each added view model gets its view built into the grid named "gridViews",
  * and the tab from that view's resources is handed to a RibbonTabBehavior. Removed view models
- * have their tabs taken out. The dictionary maps each created tab to its behavior so removal can
+ * have their tabs taken out. A Reset (for example Clear) names no items, so the view models on
+ * display are remembered and compared with the collection; a Move leaves the tabs as they are.
+ * The dictionary maps each created tab to its behavior so removal can
  * undo the view, the contextual group and the references. Tabs of singleton view models are only
  * shown or hidden through IsVisible.
  */
@@ -83,10 +85,25 @@
 
         /// <summary>
         /// For a Replace, both lists are set: the new items are added first, then the old items'
-        /// tabs are removed.
+        /// tabs are removed. A Reset sets neither list and is handled by comparing the collection
+        /// with the ribbons on display. A Move changes nothing on the ribbon.
         /// </summary>
         void ribbons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move reports the same item as new and as old. Treating it as an add and a remove
+            // would take away a ribbon that is still in the list.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            //If the list was cleared or its content changed as a whole
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncTabs((ObservableCollection<RibbonViewModelBase>)sender);
+                return;
+            }
+
             //If an item was added to the list
             if (e.NewItems != null)
             {
@@ -102,6 +119,30 @@
             if (e.OldItems != null)
             {
                 HideIrrelevantTabs(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Brings the ribbon in step with the whole list. Ribbons that are on display and still in
+        /// the list keep their view and their tab.
+        /// </summary>
+        /// <param name="currentList">The list as it is after the reset</param>
+        private void ResyncTabs(ObservableCollection<RibbonViewModelBase> currentList)
+        {
+            List<RibbonViewModelBase> goneRibbons = shownRibbons.Where(shown => !currentList.Contains(shown)).ToList();
+            if (goneRibbons.Count > 0)
+            {
+                HideIrrelevantTabs(goneRibbons);
+            }
+
+            // The list is copied out first so a view that changes it while being built does not
+            // break this enumeration.
+            foreach (RibbonViewModelBase vm in currentList.ToList())
+            {
+                if (!shownRibbons.Contains(vm))
+                {
+                    AddNewTab(vm);
+                }
             }
         }
 
@@ -118,6 +159,8 @@
                 {
                     RemoveTab(tab);
                 }
+
+                shownRibbons.RemoveAll(shown => oldList.Contains(shown));
             }
         }
 
@@ -168,6 +211,10 @@
         // Fields 
         Dictionary<RibbonTabItem, RibbonTabBehavior> dic = new Dictionary<RibbonTabItem, RibbonTabBehavior>();
 
+        // The view models put on display so far, including singletons that have no entry in dic.
+        // A Reset does not tell which items left the list, so they are found through this record.
+        List<RibbonViewModelBase> shownRibbons = new List<RibbonViewModelBase>();
+
         /// <summary>
         /// Add tab item and all her tabs
         /// </summary>
@@ -178,6 +225,11 @@
             {
                 // IsVisible is set even for singleton ribbons that get no new view here.
                 vm.IsVisible = true;
+                if (!shownRibbons.Contains(vm))
+                {
+                    shownRibbons.Add(vm);
+                }
+
                 if (vm.ViewType != null)
                 {
                     // A view is built for non-singleton ribbons and for floating ones.
